The VALUES list accepts rows of different lengths. If an insert starts with a row of two values and the next row carries one or three, the row is taken without complaint and the mistake only surfaces when the database refuses the statement.

Adding a row whose number of values differs from the first row should fail straight away, through the same error result that the row limit uses. The message should say which row is wrong and give both counts. The number of columns should also be readable next to the row count. Rows of matching length must behave as before.

WithValues guards one rule today, the row limit. After that check it turns the incoming expressions into a list, swapping each null for the Null literal, appends that list to `_rows` and returns a new constructor. At no point does it compare the length of the new list with the rows already held. A table value constructor only makes sense as a rectangle, and nothing here keeps it one.

The effect shows in the rendered text. Start with a row of `a` and `b` and add a row holding only `c`. The present lines succeed, and `SQL` joins the rows into `VALUES (a, b), (c)`. SQL databases reject a VALUES list with uneven rows, so the caller gets a server error about the whole statement, far from the place where the short row was supplied. In a list of several hundred rows, finding the culprit is tedious.

The natural home for the check is WithValues itself. It already returns a Result with an Error, and it is the step at which a second or later row enters. The insert builder passes its expressions to this method and maps the successful result into a new insert, so a failure flows through to its caller with no work on that side. Checking when `SQL` is read would be worse: that property returns a plain string, so it could only throw, and by then the moment the bad row was added is gone.

Padding a short row with the Null literal would be another way out, since the class already uses that literal for null entries. I don't want it. A null entry is an explicit choice by the caller, whereas a missing one is much more likely a slip, and filling it in silently would store wrong data. It would also offer no answer for a row that is too long. Refusing both cases is simple and predictable.

The first row sets the width. The object starts from one row and only grows, so `_rows[0]` always exists and its count is the width of the whole list. I expose that as `ColumnCount` beside `RowCount`, because the two describe the same shape and a caller may want to check a row before offering it. A separate stored field would add nothing, as the value follows from the rows.

For the mismatch I want a message that points at the row. The new row's position is `RowCount + 1`, counting from one. With the example above the new lines return an error reading "Row 2 of the values clause has 1 value(s), but the first row has 2." A three-value row in the same position gives the same sentence with 3 as the first count. I leave the cell contents out of the message, since the position and the two counts are enough to find the mistake and inserted data has no place in an error text.

Order and null handling need some care. The row limit stays the first check, so a constructor with 1000 rows still answers with the limit error even if the offered row is also the wrong length. The count is taken after the expressions have become a list, so they are walked once, which matters if someone passes a lazy sequence. A null entry counts as a cell: adding `c` and null to a two-column list gives two cells, passes the check, and renders exactly as it does now.

One thing remains outside this rule. An insert also carries column names, and their number could still disagree with the width of the first row. This class knows nothing about those names, so that comparison would belong to the insert builder. I keep to what can be judged from the rows alone. The comments need to follow too: the header describes the row limit as the only reason for an Error, which stops being true, and the note on `SQL` can now state that every row is equally wide.

Tests should pin down a short row and a long row after a two-value row, both failing with the row position and the two counts in the text, and the starting constructor still reporting one row afterwards. A matching row should succeed with `RowCount` at 2 and `ColumnCount` at 2, and a row with a null entry should be accepted. A last case should offer a short row to a full list and expect the limit error. I should also check whether any existing test adds uneven rows for convenience, because such a test would now get a failure.

@@ -1,6 +1,7 @@
 /*
  * Builds the VALUES list of rows, starting from one row and growing immutably. WithValues returns
- * a new constructor with one more row, or an Error once the row limit is reached. Null entries in
+ * a new constructor with one more row, or an Error once the row limit is reached. It also returns
+ * an Error for a row whose cell count differs from that of the first row. Null entries in
  * a row are replaced with the Null literal, so every cell renders as SQL. Children flattens the
  * cells row by row.
  */
@@ -13,6 +14,8 @@
 {
     public class TableValueConstructor : ISQLElement
     {
+        // Never empty, and every row has as many cells as the first one: WithValues refuses any
+        // other row.
         private readonly List<List<RowValueExpression>> _rows;
         private const int VALUES_CLAUSE_MAX_ROWS = 1000;
 
@@ -29,6 +32,11 @@
             _rows = rows.Select(r => r.ToList()).ToList();
         }
 
+        /// <summary>
+        /// Returns a new constructor with the given row added at the end; this one stays as it is.
+        /// Fails when the row limit is already reached, or when the row does not have exactly
+        /// <see cref="ColumnCount"/> values, since a VALUES list with uneven rows is not valid SQL.
+        /// </summary>
         internal Result<TableValueConstructor, Error> WithValues(IEnumerable<RowValueExpression> expressions)
         {
             // The check runs before appending, so a constructor with 999 rows can still grow to
@@ -38,17 +46,38 @@
                 return ValuesClauseHasTooManyRows;
             }
 
-            return new TableValueConstructor(_rows.Append(expressions.Select(e => e ?? Null.Value).ToList()));
+            var row = expressions.Select(e => e ?? Null.Value).ToList();
 
+            // A null entry counts as a value here, because it renders as the Null literal. Only
+            // entries that are missing or surplus make the row fail.
+            if (row.Count != ColumnCount)
+            {
+                return RowHasDifferentNumberOfValues(row.Count);
+            }
+
+            return new TableValueConstructor(_rows.Append(row));
         }
 
         public int RowCount => _rows.Count;
 
+        /// <summary>
+        /// Number of cells in each row. The first row sets it, and every later row has to match it.
+        /// </summary>
+        public int ColumnCount => _rows[0].Count;
+
         private static Error ValuesClauseHasTooManyRows => new Error($"Values clause Cannot have more than {VALUES_CLAUSE_MAX_ROWS} rows.");
+
+        // The refused row would have come right after the present ones, so its position, counted
+        // from one, is RowCount + 1.
+        private Error RowHasDifferentNumberOfValues(int valueCount)
+        {
+            return new Error($"Row {RowCount + 1} of the values clause has {valueCount} value(s), but the first row has {ColumnCount}.");
+        }
 
         /// <summary>
         /// Each row renders as a parenthesised, comma-separated list, and the rows are separated by
-        /// commas. For example, two rows of two cells give VALUES (a, b), (c, d).
+        /// commas. Every row has <see cref="ColumnCount"/> cells. For example, two rows of two cells
+        /// give VALUES (a, b), (c, d).
         /// </summary>
         public string SQL => "VALUES " + string.Join(", ", _rows.Select(e => GetRowValueExpressionListSQL(e)));
 
